When rearranging a sub-task fails, the user gets a notification, but the code that asked for the move learns nothing. A board that already shows the card at its dropped position has no cue to correct it, so the visible order can stay wrong until something else refreshes it.

Let interested callers find out when doing, undoing or redoing a move fails, including which sub-task was involved, the index it was meant for, and whether the move still stands. The existing notifications must stay as they are, and callers that do not care should need no change.

Today RearrangeSubtaskCI ends every failure in the same way: OnDoFailure, OnUndoFailure and OnRedoFailure each pass a localized text to ShowFailureNotification and stop there. That serves the person reading the message, but not the code that started the move. The board controller creates the item and calls Do with subtaskVM.ID and insertIndex in a single expression. It keeps no reference, and the item offers nothing specific to this move that it could listen to. If the view has already placed the card where it was dropped, it probably goes on showing an order that was never accepted.

The cause is that the knowledge is lost inside the item. Do has taskId and insertIndex in hand, folds them into commandArgs through BuildCommandArgs, and hands only commandArgs on to the inherited Do. By the time a failure override runs, it has a CommandResult and nothing in this class that says which sub-task was moved or where to. So two things are needed: the item has to remember the move, and it has to announce the failure with those details attached. I could try to read the id back out of the command args, but I would be guessing at their members. Keeping the two values the caller passed is simpler and exact.

I prefer an event on the item to a callback parameter on Do. An undo or redo can fail long after Do has returned, and an event covers all three cases with one subscription. It also leaves the signature of Do alone, so the board's present call compiles and behaves as it does now. The class already receives an event aggregator, and publishing there is another option, but that would broadcast to the whole application something that mainly concerns whoever started this one move, and subscribers would have to filter by id.

The three failures do not mean the same thing for the order of sub-tasks, and the event should say so. If doing or redoing fails, the sub-task is not at the requested index as a result of this command, so MoveStands is false. If undoing fails, the earlier move has not been taken back, so MoveStands is true and the card belongs where the move put it. Without that flag a handler would have to guess, and a view that always snapped the card back would be wrong after a failed undo.

Take a sub-task with id T dropped at index 2. Under the present lines, a failed do shows the do-failure text and nothing more happens in this class. With the change, the same text appears first, and then RearrangeFailed is raised with TaskId T, InsertIndex 2 and MoveStands false. If the do succeeds and a later undo fails, the undo-failure text appears and the event carries T, 2 and true. With no subscriber the handler is null, and only the text is shown, as now.

Order matters in two spots. The id and index have to be stored before this.Do(commandArgs), because a failure might be reported while that call is still running, and storing them afterwards would then announce an empty id. The event comes after the notification, so a handler that throws cannot swallow the message. One limit remains: an item remembers only its latest move, so reusing one instance for a second move before the first has settled could report the wrong task. The board creates a fresh item per move, so this does not arise there. A subscriber also stays referenced for as long as the item lives, which is probably as long as the undo history keeps it.

Tests should pin down that each of the three failures raises the event exactly once, with the id and index given to Do, and that MoveStands is true only for undo. They should also check that the notification still comes first, that a failure without subscribers does not throw, and that a failure reported during Do already carries the right values. Which thread the overrides run on still has to be checked before a view touches its controls in a handler, since the event is raised on that same thread.

@@ -10,6 +10,15 @@
     public class RearrangeSubtaskCI : WorkspaceCommandItem<RearrangeSubtaskCommand,
         RearrangeSubtaskCommandArgs, RearrangeSubtaskUndoCommandArgs>
     {
+        private Guid movedTaskId;
+        private int movedInsertIndex;
+
+        /// <summary>
+        /// Raised after the user was notified that doing, undoing or redoing the move failed, so that
+        /// the caller can correct the order it shows.
+        /// </summary>
+        public event EventHandler<RearrangeSubtaskFailedEventArgs> RearrangeFailed;
+
         /// <summary>
         /// Create command item.
         /// </summary>
@@ -34,6 +43,10 @@
             RearrangeSubtaskCommandArgs commandArgs =  command.BuildCommandArgs (workspaceContext.MemoryContext,
                 workspaceContext.ClientContext.CurrentUser.Id, taskId, insertIndex);
 
+            // Remembered before the call, as a failure may be reported while it is still running.
+            movedTaskId = taskId;
+            movedInsertIndex = insertIndex;
+
             this.Do(commandArgs);
         }
 
@@ -45,11 +58,14 @@
         {
             // Each failure path shows a localized message matching the step that failed.
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
+            RaiseRearrangeFailed(false);
         }
 
         public override void OnUndoFailure(CommandResult result)
         {
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeUndoFailure(this));
+            // The move was not taken back, so the sub-task keeps its new place.
+            RaiseRearrangeFailed(true);
         }
 
         /// <summary>
@@ -59,6 +75,36 @@
         protected override void OnRedoFailure(CommandResult result)
         {
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeRedoFailure(this));
+            RaiseRearrangeFailed(false);
+        }
+
+        private void RaiseRearrangeFailed(bool moveStands)
+        {
+            EventHandler<RearrangeSubtaskFailedEventArgs> handler = RearrangeFailed;
+            if (handler != null)
+            {
+                handler(this, new RearrangeSubtaskFailedEventArgs
+                {
+                    TaskId = movedTaskId,
+                    InsertIndex = movedInsertIndex,
+                    MoveStands = moveStands
+                });
+            }
         }
     }
+
+    /// <summary>
+    /// Describes a sub-task move that could not be done, undone or redone.
+    /// </summary>
+    public class RearrangeSubtaskFailedEventArgs : EventArgs
+    {
+        /// <summary>Id of the task to move</summary>
+        public Guid TaskId { get; internal set; }
+
+        /// <summary>Index the task was meant to get in the subtask list of the parent task</summary>
+        public int InsertIndex { get; internal set; }
+
+        /// <summary>True if the move is still in effect because undoing it failed</summary>
+        public bool MoveStands { get; internal set; }
+    }
 }
